The input test says that typed text reaches only the form that opened the keyboard, but it checks this with a single registration form on the stack. It never shows that a form lying under the top one is left alone, nor that text typed while no keyboard is open is refused. A regression that sent keyboard text to the wrong registration form, or to whatever is on top, would pass today. Extend the test so that a second registration form takes its own name while the first keeps its name, and so that text typed over the system menu is refused.

The test starts the game, plays through to the first plane's talk and opens the menus with taps. It answers the quit question with "no" and checks that only the question closed. Then it pushes one `SubForm` of type `TYPE_TEAM_REGIST`, presses the select key (`KeyClick(0x100000)`) to open the keyboard, types "TEAM" through `Canvas.TypeText`, and checks that `regist.text_` is "TEAM". That one form is the only receiver anywhere in the stack that could take a team name. So the assertion cannot tell "the top form got the text" from "some registration form got the text". The class comment promises the first.

I want two more checks that only mean something if routing is right. The first is a second registration form pushed over the first. It gets "CLUB", and `regist.text_` must still read "TEAM" afterwards. If the keyboard's answer went to the first form opened, or to every form of that type, the lower name would change or the upper one would stay empty. The second check comes right after "No" closes the quit question. With the system menu on top and no keyboard open, `TypeText` should return false, and the top form should still be the system menu (type 4). `TypeText` returns a bool, and the current test already asserts true when a keyboard is open. The false case is the natural other half of that contract.

The open-keyboard-then-type sequence would now appear twice, so I pull it into a small private static helper next to `Tap`. It presses the select key, waits two frames the way the current lines do, and returns what `TypeText` returns. I keep it beside `Tap` because both stand for something the player does. It works on the top form only, which is exactly the point under test, so it takes no form argument. I considered a new `[Fact]` for the two-form case, but it would have to call `Main.Start()` again and replay the whole opening. That start-up probably leans on singletons such as `FormManager` and `Canvas` that a second start in the same run may not reset. Extending the existing walk-through avoids that and reuses the stack it has already built.

Before typing into the upper form I assert `Assert.Same(upper, Top())`. That pins the premise that the push really put it on top. If the first keyboard had somehow stayed open, `Top()` would probably not be `upper`, and the failure would point at the cause rather than at a confusing text mismatch. This relies on the keyboard closing once `TypeText` accepts text. That probably holds, since the first form already shows its text set at that point, but the check guards it either way.

Take the example values. Today, after pushing `regist` and typing "TEAM", `regist.text_` is "TEAM" and that ends the test. With the new lines, the same holds, then `upper` is pushed and "CLUB" is typed. The expected outcome is `upper.text_ == "CLUB"` and `regist.text_ == "TEAM"`. A broken router that wrote to the lowest registration form would show `regist.text_ == "CLUB"`, leave `upper.text_` without "CLUB", and fail the `upper.text_` assertion before the last one is reached. Over the system menu, `TypeText("TEAM")` is expected to return false, and `Top().type_` stays 4.

The refused-text check sits before the `GetFormsNum` assertion of 3. So that assertion now also covers that the refused text opened and pushed nothing. The "TEAM" typed there must not later show up in `regist.text_` by accident. It cannot, because `regist` is created afterwards, and its name comes from its own keyboard.

Nothing else in the test changes. The taps, the start-up loop, the menu type checks and the existing "TEAM" assertion all stay as they are. Only the way the keyboard is opened is routed through the helper, with the same key and frame counts.

@@ -14,6 +14,15 @@
         {
             surface.GameView.GetInstance().Tap(x, y);
             Frames(2);
+        }
+
+        // Opens the keyboard of the top form with the select key and types the text into it; false
+        // when the text was not taken.
+        private static bool TypeName(string name)
+        {
+            Canvas.GetInstance().KeyClick(0x100000);
+            Frames(2);
+            return Canvas.GetInstance().TypeText(name);
         }
 
         [Fact]
@@ -49,15 +58,27 @@
             Tap(166, 230);
             Assert.Equal(4, Top().type_);
             Assert.Null(Top().dialog_);
+
+            // Text typed with no keyboard open is refused and leaves the system menu on top.
+            Assert.False(Canvas.GetInstance().TypeText("TEAM"));
+            Frames(2);
+            Assert.Equal(4, Top().type_);
             Assert.Equal(3, FormManager.GetInstance().GetFormsNum());
 
             // A typed team name reaches the registration form that opened the keyboard.
             SubForm regist = new SubForm(SubForm.TYPE_TEAM_REGIST);
             FormManager.GetInstance().Push(regist);
             Frames(2);
-            Canvas.GetInstance().KeyClick(0x100000);
+            Assert.True(TypeName("TEAM"));
+            Assert.Equal("TEAM", regist.text_);
+
+            // A second registration form over the first takes the next name; the one beneath keeps its own.
+            SubForm upper = new SubForm(SubForm.TYPE_TEAM_REGIST);
+            FormManager.GetInstance().Push(upper);
             Frames(2);
-            Assert.True(Canvas.GetInstance().TypeText("TEAM"));
+            Assert.Same(upper, Top());
+            Assert.True(TypeName("CLUB"));
+            Assert.Equal("CLUB", upper.text_);
             Assert.Equal("TEAM", regist.text_);
         }
     }
